The session lives on an object that survives scene loads, but a completion handler passed to a dialog or graph request often refers to objects in the scene that started it. Once a request is made there is no way to take its handler back. If the scene is unloaded, or the caller simply stops caring, the callback still fires later into stale objects, and handlers whose completion never comes stay registered for good. Callers need a way to identify a pending request and to withdraw one handler or all of them. After that, a late completion should be quietly ignored.

Today ShowDialog and GraphRequest take a fresh cookie from `_nextId` only when a handler is supplied. They store the delegate in `_handlers` under that cookie and pass the cookie to the native call. Both methods return void, so the cookie never leaves the class. The only code that ever removes an entry is the pair of completion methods. Each one calls `_handlers.Remove(cookie)` just before invoking the handler. A handler therefore stays registered until the native side reports back, and that may never happen. The only other way it goes away is when Create tears down a closed instance and nulls the whole dictionary.

The weak spot is the lifetime mismatch. Create puts the component on a GameObject marked DontDestroyOnLoad, so the session and its `_handlers` outlive every scene. A lambda handed to ShowDialog usually captures UI or game objects from the current scene. If that scene goes away before the dialog or request completes, the completion still calls the lambda. The lambda then touches destroyed objects. The caller has no handle to stop that, because it never learns the cookie.

What I want is small. ShowDialog and GraphRequest return the cookie they used, or 0 when no handler was given, and two methods let a caller drop waiting handlers. CancelRequest(int cookie) removes a single entry and reports whether something was actually waiting. CancelAllRequests() clears the dictionary and returns how many were dropped, which is the natural call before unloading a scene. A read-only PendingRequestCount makes it easy to check whether anything is still outstanding. Changing the return type from void to int keeps existing callers compiling. The program already calls `session.ShowDialog (...)` and `session.GraphRequest (...)` as plain statements, and an int result can be ignored there.

I considered a token object or a separate cancellation registry. The cookie already exists, is already unique, and is already the key the completion methods look up. Returning it adds no new state. Cookies come from the same ever-increasing `_nextId` counter as session ids and are never reused. So once a cookie is removed, a later completion message carrying it simply fails `_handlers.TryGetValue` and falls through, exactly like the cookie-0 case. The completion methods need no new logic, only updated comments that say cancelled requests fall through too.

The native request itself is not cancelled. There is no native entry point for that, and I do not want to invent one. The dialog still shows and the graph call still goes out; only the managed callback is forgotten. The doc comment on CancelRequest has to say this plainly, so nobody expects it to abort the network call or close a dialog that is already on screen.

I also considered removing the handler when `_ShowDialog` or `_GraphRequest` returns false. I leave that behaviour alone. I cannot be sure the native side never reports back with an error after returning false, and dropping the handler then would swallow that error. Returning the cookie even on failure means a caller who sees the logged error can cancel it themselves.

On edge cases, CancelRequest(0) must return false without touching the dictionary, because 0 means "no handler" and is never a key. `_handlers` is null on an instance whose native init failed, and on a closed instance that Create has torn down. The new members should treat that as "nothing pending" and not throw: false, 0 and 0 respectively. A handler cancelling its own cookie from inside its callback gets false, because the completion methods remove the entry before invoking. Calling CancelAllRequests from inside a callback is safe as well, since nothing is enumerating `_handlers` at that moment.

For an example, take a fresh session that got id 1. A ShowDialog with a handler takes cookie 2. Today the call returns nothing, and a later message {"cookie":2,"result":{...}} invokes the handler whether or not its scene still exists. With the new code ShowDialog returns 2. CancelRequest(2) returns true, and the same message then finds no entry and the handler is not called. A second CancelRequest(2) returns false. A ShowDialog without a handler returns 0. In a second case, with two graph requests pending under cookies 3 and 4, PendingRequestCount is 2. CancelAllRequests returns 2, and both completions are ignored afterwards.

Comments need mending in a few places. The doc comment on `_handlers` says entries are removed only when the completion message is handled; that becomes "handled or cancelled". The fall-through comment in OnFacebookSessionDialogComplete mentions only cookie 0, and it and the matching spot in the graph handler should mention cancelled cookies. The header comment and the native declaration's note about cookie 0 stay true as written.

A test should pin down several things. The returned cookie is nonzero exactly when a handler is given. Cancelling it makes a subsequent completion with that cookie leave the handler uncalled. CancelRequest returns true once and false after that, and false for 0. CancelAllRequests returns the number pending and drops PendingRequestCount to 0. A completion that arrives before any cancel still delivers result, error and isFromCache exactly as it does now.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Entries are added by ShowDialog and GraphRequest and removed when the matching completion
-    /// message is handled; the dictionary stays null until Create's native init succeeds.
+    /// message is handled or when the caller cancels the request; the dictionary stays null until
+    /// Create's native init succeeds.
     /// </summary>
     private Dictionary<int, System.Delegate> _handlers;
 
@@ -247,7 +248,11 @@
         }
     }
 
-    public void ShowDialog (string action, Dictionary<string,string> parameters, DialogCompleteHandler dialogCompleteHandler) {
+    /// <summary>
+    /// Returns the cookie under which dialogCompleteHandler waits, for use with CancelRequest, or 0
+    /// when no handler was given.
+    /// </summary>
+    public int ShowDialog (string action, Dictionary<string,string> parameters, DialogCompleteHandler dialogCompleteHandler) {
         var cookie = 0;
 
         if (dialogCompleteHandler != null) {
@@ -263,9 +268,15 @@
         if (!_ShowDialog (action, paramsJSON, cookie)) {
             LogError ("FacebookSession.ShowDialog: Error");
         }
-    }
-
-    public void GraphRequest (string graphPath, Dictionary<string,string> parameters, HttpMethod httpMethod, GraphRequestCompleteHandler graphRequestCompleteHandler) {
+
+        return cookie;
+    }
+
+    /// <summary>
+    /// Returns the cookie under which graphRequestCompleteHandler waits, for use with CancelRequest,
+    /// or 0 when no handler was given.
+    /// </summary>
+    public int GraphRequest (string graphPath, Dictionary<string,string> parameters, HttpMethod httpMethod, GraphRequestCompleteHandler graphRequestCompleteHandler) {
         var cookie = 0;
 
         if (graphRequestCompleteHandler != null) {
@@ -281,6 +292,40 @@
                             cookie)) {
             LogError ("FacebookSession.GraphRequest: Error");
         }
+
+        return cookie;
+    }
+
+    /// <summary>
+    /// Forgets the handler registered under cookie, so a completion that arrives later for it is
+    /// ignored. The native dialog or request itself is not cancelled. Returns false if no handler
+    /// was waiting under that cookie, for example because it already completed or the cookie is 0.
+    /// </summary>
+    public bool CancelRequest (int cookie) {
+        if (cookie == 0 || _handlers == null) {
+            return false;
+        }
+        return _handlers.Remove (cookie);
+    }
+
+    /// <summary>
+    /// Forgets every handler still waiting for a dialog or graph request to complete, for example
+    /// before unloading the scene whose objects they refer to; returns how many were dropped.
+    /// </summary>
+    public int CancelAllRequests () {
+        if (_handlers == null) {
+            return 0;
+        }
+        var count = _handlers.Count;
+        _handlers.Clear ();
+        return count;
+    }
+
+    /// <summary>
+    /// Number of dialog and graph request handlers still waiting for their completion message.
+    /// </summary>
+    public int PendingRequestCount {
+        get { return _handlers == null ? 0 : _handlers.Count; }
     }
 
     public string GetAndroidKeyHash () {
@@ -360,7 +405,8 @@
 
         Delegate del;
         // Cookie 0 is never stored, so completions for requests made without a handler fall
-        // through here.
+        // through here, as do completions for requests whose handler was cancelled, since
+        // cookies are never reused.
         if(_handlers.TryGetValue(cookie,out del))
         {
             // If the cookie belongs to a graph request, the type check fails and the entry is left
@@ -411,6 +457,7 @@
         }
 
         Delegate del;
+        // Cancelled or handler-less requests have no entry and are ignored.
         if(_handlers.TryGetValue(cookie,out del))
         {
             var graphRequestCompleteHandler=del as GraphRequestCompleteHandler;
